The exported site keeps one folder for shared pages and one per event inside each competition, but the local and remote site addresses we build always stop at the competition root. A QR code or link therefore cannot lead straight to an event's folder or to one exported document, and visitors have to find their way from the top. Let callers optionally ask for the address of the shared folder, of an event's folder, or of a named file in either or at the root, with folder names matching those on disk and valid in a URL. Addresses and folders obtained today must stay the same.

GetURLSiteLocal takes an ip, a port and a competition, and returns the competition root with a final slash. GetURLSiteFTP does the same from NetworkTools.HTTP_SUIVI_URL. Neither accepts anything that goes below the competition. The application can therefore only publish the front door of a competition, even when the person preparing a poster wants to send people to one event.

The folder side already knows about that lower level. getDirectory adds "/common" when common is true, and otherwise adds the event name passed through OutilsTools.TraiteChaine when epreuve is not null. So the export tree has a structure that the addresses cannot express. Any caller wanting a deeper link has to append the segment itself and remember the TraiteChaine step, and a forgotten step gives a link to a folder that does not exist.

The natural shape is to give both builders the same optional inputs as getDirectory, in the same order: common, then epreuve. I add a third optional one, fichier, because a folder address alone is only useful if the server has something to present there, and an export is usually a precise document. A file name can also be given with neither common nor epreuve, in which case it sits at the competition root.

I prefer optional parameters to separate methods for folder and file addresses. The two existing methods already split along the line that matters, local against remote, and multiplying them by target would give several near-identical names. Callers in the management and referee applications pass three arguments or one today, and those calls still compile and mean the same. Since the signatures change, the applications that use this library have to be rebuilt with it, which probably happens anyway as they belong to one program.

The sub-folder rule must not exist twice. If the address builders had their own copy of the test on common and the TraiteChaine call, a later change to folder naming could break every deep link without any compiler complaint. So I move the choice of name into a small private method, GetSousDossier, which returns "common", the treated event name, or null for the root, and I let getDirectory call it as well.

That move must leave getDirectory's results alone. With common true, the path still ends in "/common", and an epreuve given at the same time is still ignored because common is tested first. With common false and a non-null epreuve, the path still ends in a slash and the treated name. With neither, nothing is appended. I keep the null test in getDirectory, not a null-or-empty test, so that an empty event name keeps its present treatment on disk.

Addresses need slightly different treatment from paths. For them I skip an empty sub-folder name altogether, because otherwise the result would contain two slashes in a row after the competition. An empty event name therefore yields the competition address, which is the most sensible reading. An empty or null file name likewise means that no file is wanted, and the address ends with the folder's slash.

The other difference is encoding. I do not know exactly which characters TraiteChaine leaves in place, and a file name does not go through it at all in the address builder. A space, an accent or a # in either would produce a link that a phone reads wrongly after scanning. I pass each segment through Uri.EscapeDataString, which needs the System namespace. Plain letters, digits, hyphens, underscores and dots come through unchanged, so ordinary names stay readable.

I escape the sub-folder and the file separately, never the joined path, because EscapeDataString would also turn the separating slash into %2F. The consequence is that fichier is a single name, not a relative path, and the comment on the method says it is the complete name with its extension. The prefix that getFileName returns, the lower-case enum name followed by an underscore, is only the beginning of such a name, so I do not try to build the file name from an export type here.

I leave the competition argument exactly as it is passed. Callers give the competition's remoteId there, and both methods use it as it stands today. Running it through TraiteChaine or escaping it now could alter addresses that are already printed as QR codes. Only the new segments are treated, so nothing already in circulation moves.

To make it concrete, take competition "1234" on the local site. The present method gives an address whose part after the port is "/1234/", and there is no argument to say more. With the new parameters omitted, the result is still "/1234/". With common true it becomes "/1234/common/", and with common true and fichier "resultats poule.pdf" it becomes "/1234/common/resultats%20poule.pdf". The remote builder produces the same tail after HTTP_SUIVI_URL.

One assumption still has to be checked: that both the mini-site and the remote site serve the sub-folders under the competition address with the same names as on disk. It is probably so, since the exported tree is what they publish, but the competition segment itself is a remoteId in the address while the folder is built from a competition name, so something maps one to the other. If that mapping covers only the root, deep links need work on the server side too.

A few comments stop being accurate and have to follow. The remark that the remote result ends with a slash is true only when no file is requested. The file header says the address builders share no state with the rest; they still hold no state, but they now share the sub-folder naming with getDirectory, and that is worth stating because it is the reason the two stay aligned. The explanation of common taking precedence belongs beside the test itself, in GetSousDossier.

Tests should first pin the old calls: three arguments for the local address and one for the remote give the same strings as now. Then, for each builder, they should cover common alone, an event alone, common with an event, a file at the root, a file in a folder, and an empty event name. The most valuable check compares the last segment of getDirectory for an event with the unescaped last folder segment of its address, since that agreement is the whole point. One file name containing a space should confirm the encoding.

@@ -1,13 +1,17 @@
 /*
  * Gathers what the export features need: the folder each export is written to, the file-name
  * prefix of each export kind, the list of export choices for a screen, the local and remote
- * addresses of a competition's site, and a QR code as a PDF. getDirectory builds
+ * addresses of a competition's site (or of one folder or file in it), and a QR code as a PDF.
+ * getDirectory builds
  * ConstantFile.ExportSite_dir/competition with an optional common or event sub-folder, running
  * each name through OutilsTools.TraiteChaine, and creates the folder on disk. When no competition
  * is passed it falls back to default_competition, so that property must be set first.
  * GetExportItem picks ExportEnum values by competition type and window number, then wraps each one
- * in an ExportItemStruct. The URL builders and ExportQrCode share no state with the rest.
+ * in an ExportItemStruct. The URL builders hold no state, but they take their sub-folder names from
+ * GetSousDossier, as getDirectory does, so that an address always matches the folder on disk.
+ * ExportQrCode shares nothing with the rest.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -37,15 +41,12 @@
             // An explicit competition always wins over default_competition; the name goes through
             // TraiteChaine before it becomes a folder name.
             string dossier = ConstantFile.ExportSite_dir + "/" + OutilsTools.TraiteChaine(competition ?? default_competition);
-            // common is tested first, so getDirectory(true, "X") gives
-            // ExportSite_dir/competition/common and the epreuve argument is ignored.
-            if (common)
-            {
-                dossier += "/common";
-            }
-            else if (epreuve != null)
-            {
-                dossier += "/" + OutilsTools.TraiteChaine(epreuve);
+            // GetSousDossier also names the folders in the site addresses. Only null means that no
+            // sub-folder is wanted.
+            string sousDossier = GetSousDossier(common, epreuve);
+            if (sousDossier != null)
+            {
+                dossier += "/" + sousDossier;
             }
             // CreateDirectory creates every missing level and does nothing when the folder already
             // exists, so the path returned is always an existing folder.
@@ -61,6 +62,22 @@
             // Example: ExportEnum.PeseeEpreuve gives "peseeepreuve_", the lower-case enum name
             // with a trailing underscore.
             return type.ToString().ToLower() + "_";
+        }
+
+        /// <summary>
+        /// Nom du sous-dossier dans le dossier de la compétition : common, l'épreuve, ou null pour la racine.
+        /// Le même nom sert au dossier sur le disque et à son adresse.
+        /// </summary>
+        private static string GetSousDossier(bool common, string epreuve)
+        {
+            // common is tested first, so getDirectory(true, "X") gives
+            // ExportSite_dir/competition/common and the epreuve argument is ignored. The URL
+            // builders follow the same rule.
+            if (common)
+            {
+                return "common";
+            }
+            return epreuve != null ? OutilsTools.TraiteChaine(epreuve) : null;
         }
 
         /// <summary>
@@ -136,21 +153,49 @@
         }
 
         /// <summary>
-        /// Adresse du site de la compétition sur le mini-site local
-        /// </summary>
-        public static string GetURLSiteLocal(string ip, int port, string competition)
-        {
-            return "http://" + ip + ":" + port + "/" + competition + "/";
-        }
-
-        /// <summary>
-        /// Adresse du site de la compétition sur le site distant (NetworkTools.HTTP_SUIVI_URL)
-        /// </summary>
-        public static string GetURLSiteFTP(string competition)
-        {
-            // No separator is added, so HTTP_SUIVI_URL is joined directly to the competition name,
-            // and the result ends with a slash.
-            return NetworkTools.HTTP_SUIVI_URL + competition + "/";
+        /// Adresse du site de la compétition sur le mini-site local.
+        /// En option, celle du dossier common ou d'une épreuve (mêmes règles que getDirectory),
+        /// et d'un fichier de ce dossier (nom complet, extension comprise)
+        /// </summary>
+        public static string GetURLSiteLocal(string ip, int port, string competition, bool common = false, string epreuve = null, string fichier = null)
+        {
+            // The competition is used as passed; only the part below it is escaped.
+            return "http://" + ip + ":" + port + "/" + competition + "/" + GetCheminSite(common, epreuve, fichier);
+        }
+
+        /// <summary>
+        /// Adresse du site de la compétition sur le site distant (NetworkTools.HTTP_SUIVI_URL).
+        /// En option, celle du dossier common ou d'une épreuve (mêmes règles que getDirectory),
+        /// et d'un fichier de ce dossier (nom complet, extension comprise)
+        /// </summary>
+        public static string GetURLSiteFTP(string competition, bool common = false, string epreuve = null, string fichier = null)
+        {
+            // No separator is added, so HTTP_SUIVI_URL is joined directly to the competition name.
+            // The result ends with a slash unless a file is asked for.
+            return NetworkTools.HTTP_SUIVI_URL + competition + "/" + GetCheminSite(common, epreuve, fichier);
+        }
+
+        /// <summary>
+        /// Fin d'adresse sous la compétition : vide pour la racine, sinon dossier/ puis fichier
+        /// </summary>
+        private static string GetCheminSite(bool common, string epreuve, string fichier)
+        {
+            string chemin = "";
+            string sousDossier = GetSousDossier(common, epreuve);
+            // An empty name is skipped like a missing one, otherwise the address would contain two
+            // slashes in a row.
+            if (!string.IsNullOrEmpty(sousDossier))
+            {
+                chemin += Uri.EscapeDataString(sousDossier) + "/";
+            }
+            // Each segment is escaped on its own: escaping the joined path would also encode the
+            // slash between folder and file. fichier is therefore one name, not a relative path.
+            // Example: (true, null, "resultats poule.pdf") gives "common/resultats%20poule.pdf".
+            if (!string.IsNullOrEmpty(fichier))
+            {
+                chemin += Uri.EscapeDataString(fichier);
+            }
+            return chemin;
         }
 
         /// <summary>
